The voice chat manager can only flip this client's own voice state. Anything that needs a specific state, such as muting when the game pauses or starting muted, has to read the current flag first and hope it isn't stale. Callers need a way to set their own voice on or off directly. Existing toggle behaviour and its return value must stay the same.

Right now `VoiceEnabled()` is the only way to change this client's voice state, and it always inverts it. On the master client it flips `voiceEnabled_First` and pushes the new value through `ChangeEnabled_First`. On the other client it does the same with `voiceEnabled_Second` and `ChangeEnabled_Second`. In both cases it only acts when the matching `voiceObjectCreated_*` flag is set, and it returns the cached value for the own slot. A caller that wants "muted" rather than "the opposite of whatever it is now" must read the cached state first, for example through `VoiceChatStates()`, which the button code already uses, and only then decide whether to toggle. If that read and the toggle disagree, the result is the wrong state. An explicit setter avoids that race.

I want a public method that takes the desired value and follows the same rules as the toggle: only touch the own slot, only when its voice object is created, push the value through the slot's `VoiceChatInfomation`, keep the same logs on the master path (including 失敗してる when nothing is created), and return the resulting cached value. With that in place, `VoiceEnabled()` becomes a thin wrapper. It reads the own slot's current flag and calls the setter with the negation, so the two can never drift apart. I prefer this to copying the branchy toggle body a second time. The alternative of a `VoiceEnabled(bool)` overload would be ambiguous next to the parameterless toggle.

Example on the master with slot 1 created and `voiceEnabled_First` true: today `VoiceEnabled()` returns false, and calling it again returns true. With the new lines, `VoiceEnabled()` still returns false, because it calls the setter with !true. Calling the setter with false twice returns false both times and pushes false both times. On a non-master client whose `voiceObjectCreated_Second` is false, calling the setter with true changes nothing, skips `ChangeEnabled_Second`, and returns the cached `voiceEnabled_Second`, just as the toggle does in that case.

Edge cases: the setter pushes the value even when it equals the current one. That re-asserts the synced state and does no harm, and skipping it would add a branch the toggle never needed. The master check now runs once inside the setter instead of twice, though the toggle still reads it once more in the wrapper. In practice that only matters if mastership changes mid-call, and returning the slot that was actually written is arguably more correct. `VoiceChatStates`, `VoiceChatStates_F` and `VoiceChatStates_S` are untouched, so the button and debug readers see the same values. The toggle's doc comment stays true as written.

A test should pin down that the toggle alternates as before. It should also show that repeated setter calls with the same value are idempotent, and that the unchanged cached value comes back when the own slot's voice object has not been created.

@@ -63,60 +63,56 @@
     /// cached value is still returned.
     /// </summary>
     public bool VoiceEnabled() {
+        bool current = PhotonNetwork.isMasterClient ? voiceEnabled_First : voiceEnabled_Second;
+        return SetVoiceEnabled(!current);
+    }
+
+    /// <summary>
+    /// Returns the cached flags, index 0 for slot 1 and index 1 for slot 2. VoiceChatStates_F and
+    /// VoiceChatStates_S read the synced objects directly instead, and return false when the slot
+    /// is unbound.
+    /// </summary>
+    public bool[] VoiceChatStates() {
+        return new bool[] {voiceEnabled_First, voiceEnabled_Second};
+    }
+    public bool VoiceChatStates_F() {
+        bool VeneableStatus_F = false;
+        if(voiceChatInfomation_First != null) {
+            VeneableStatus_F = voiceChatInfomation_First.SendVoiceEnabled_First();
+        }
+        return VeneableStatus_F;
+    }
+    public bool VoiceChatStates_S() {
+        bool VeneableStatus_S = false;
+        if(voiceChatInfomation_Second != null) {
+            VeneableStatus_S = voiceChatInfomation_Second.SendVoiceEnabled_Second();
+        }
+        return VeneableStatus_S;
+    }
+
+    /// <summary>
+    /// Sets this client's own slot to the given value, pushes it to its VoiceChatInfomation and
+    /// returns the resulting state. When the own slot has no created voice object, nothing changes
+    /// and the cached value is still returned.
+    /// </summary>
+    public bool SetVoiceEnabled(bool enabled) {
         if(PhotonNetwork.isMasterClient) {
             if(voiceObjectCreated_First) {
-                if(voiceEnabled_First) {
-                    voiceEnabled_First = false;
-                    voiceChatInfomation_First.ChangeEnabled_First(voiceEnabled_First);
-                } else {
-                    voiceEnabled_First = true;
-                    voiceChatInfomation_First.ChangeEnabled_First(voiceEnabled_First);
-                }
+                voiceEnabled_First = enabled;
+                voiceChatInfomation_First.ChangeEnabled_First(voiceEnabled_First);
                 Debug.Log("VoiceObjectCreated : " + voiceObjectCreated_First);
                 Debug.Log("VoiceObjectEnabled : " + voiceEnabled_First);
             } else {
                 Debug.Log("失敗してる");
             }
+            return voiceEnabled_First;
         } else {
             if(voiceObjectCreated_Second) {
-                if(voiceEnabled_Second) {
-                    voiceEnabled_Second = false;
-                    voiceChatInfomation_Second.ChangeEnabled_Second(voiceEnabled_Second);
-                } else {
-                    voiceEnabled_Second = true;
-                    voiceChatInfomation_Second.ChangeEnabled_Second(voiceEnabled_Second);
-                }
-            }
-        }
-
-        if(PhotonNetwork.isMasterClient) {
-            return voiceEnabled_First;
-        } else {
+                voiceEnabled_Second = enabled;
+                voiceChatInfomation_Second.ChangeEnabled_Second(voiceEnabled_Second);
+            }
             return voiceEnabled_Second;
         }
-    }
-
-    /// <summary>
-    /// Returns the cached flags, index 0 for slot 1 and index 1 for slot 2. VoiceChatStates_F and
-    /// VoiceChatStates_S read the synced objects directly instead, and return false when the slot
-    /// is unbound.
-    /// </summary>
-    public bool[] VoiceChatStates() {
-        return new bool[] {voiceEnabled_First, voiceEnabled_Second};
-    }
-    public bool VoiceChatStates_F() {
-        bool VeneableStatus_F = false;
-        if(voiceChatInfomation_First != null) {
-            VeneableStatus_F = voiceChatInfomation_First.SendVoiceEnabled_First();
-        }
-        return VeneableStatus_F;
-    }
-    public bool VoiceChatStates_S() {
-        bool VeneableStatus_S = false;
-        if(voiceChatInfomation_Second != null) {
-            VeneableStatus_S = voiceChatInfomation_Second.SendVoiceEnabled_Second();
-        }
-        return VeneableStatus_S;
     }
 
     /// <summary>
